The test harness spells out the name and write format of the add-in's settings file separately in the ordinary start and in the direct-access start. If one of them changes alone, a test could start the add-in on settings it never reads, or miss the closed loopback gateway. Keep that knowledge in one place, with every start leaving exactly the same settings on disk as today.

Two pieces of the harness deal with the same file. After the configure callback has run, the general start builds the path to providers.json, parses the file if it exists or begins with an empty JObject, and fills in GatewayBaseUrl when that key is absent. The direct-access start builds the same path again from its own root and writes its JSON there with the same ToString call. Nothing ties the two together except the repeated file name and the repeated way of writing.

That matters because the two steps depend on each other: what the direct-access block writes is probably what the general start then parses, since that block has the shape of a configure callback. If the name were changed in only one of them, the general start would find no file, begin from an empty object and write only the gateway, while the developer settings sat in a file nobody opens. So I want one private place that knows the path, one that reads and one that writes, and both starts going through them.

I considered a single helper that reads, lets the caller alter the object and always writes back. It is shorter at the call sites, but it would rewrite a file that already names its gateway, and today such a file is left untouched. Merging the file over a set of defaults is tempting too, but it would reorder the keys, and by default a merge skips null values, so an explicit null gateway would be replaced where today it counts as present. A separate read and write keeps the condition in the general start exactly as it stands.

With no settings file, both the present and the new lines start from an empty object, set GatewayBaseUrl to the closed loopback address and write the file. With a file that already has GatewayBaseUrl, both parse it and write nothing. For the direct-access start, tests pass something like an object with PiaBackupDirectory; under either form the result holds DeveloperModeEnabled, ModelAccessMode, PiaSelectedModelKey and then PiaBackupDirectory. With null settings the present code merges an empty JObject, which changes nothing, so I replace it with a plain null check that skips the merge. The three base keys are written either way.

The direct-access start should keep writing its object without reading the file first, because reading would add a merge that it does not do now. A malformed settings file still fails in JObject.Parse, as it does today. The helpers can stay private and static, taking the data root, so no test has to change. The existing tests that start in both modes should cover this; the points worth pinning are that a named gateway survives the start and that caller settings win over the direct-access defaults.

@@ -68,12 +68,11 @@
             configure?.Invoke(harness.Root);
             // Unless a test names its gateway, the add-in's calls go to a closed loopback port,
             // never to the production host.
-            string settingsPath = Path.Combine(harness.Root, "providers.json");
-            JObject settings = File.Exists(settingsPath) ? JObject.Parse(File.ReadAllText(settingsPath)) : new JObject();
+            JObject settings = ReadSettings(harness.Root);
             if (settings["GatewayBaseUrl"] == null)
             {
                 settings["GatewayBaseUrl"] = "http://127.0.0.2:9/v1";
-                File.WriteAllText(settingsPath, settings.ToString());
+                WriteSettings(harness.Root, settings);
             }
 
             UiThread.Invoke(new Action(() => harness.Run(csvPath)));
@@ -98,9 +97,32 @@
             {
                 File.WriteAllText(Path.Combine(root, "developer.mode"), string.Empty);
                 JObject json = JObject.FromObject(new { DeveloperModeEnabled = true, ModelAccessMode = "Direct", PiaSelectedModelKey = "LocalCodex|gpt-5.4" });
-                json.Merge(settings == null ? new JObject() : JObject.FromObject(settings));
-                File.WriteAllText(Path.Combine(root, "providers.json"), json.ToString());
+                if (settings != null)
+                {
+                    json.Merge(JObject.FromObject(settings));
+                }
+
+                WriteSettings(root, json);
             });
+        }
+
+        private static string SettingsPath(string root) => Path.Combine(root, "providers.json");
+
+        /// <summary>
+        /// The add-in's settings under the data root, or an empty object when there is no file yet.
+        /// </summary>
+        private static JObject ReadSettings(string root)
+        {
+            string path = SettingsPath(root);
+            return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+        }
+
+        /// <summary>
+        /// Replaces the add-in's settings file under the data root.
+        /// </summary>
+        private static void WriteSettings(string root, JObject settings)
+        {
+            File.WriteAllText(SettingsPath(root), settings.ToString());
         }
 
         /// <summary>
